Several of the shared SOAP values can be reassigned by any code in the process: the true attribute value, the fault codes, the version mismatch message and the info bag keys. One stray assignment alters them for every request, and a fault code derived from another can end up disagreeing with it. They should be fixed once the class is initialized, with assignments rejected at build time. Names, types and current values must stay exactly as they are. The comments should also say correctly which fault codes follow the envelope prefix, because today they claim all of them do.

Twelve members here are declared `public static string` with no modifier that fixes them: `ATTRVAL_TRUE`, five `FAULT_CODE_` values, `ERR_MSG_VERSION_MISMATCH` and five `BAG_` keys. They are named and used like constants, but to the compiler they are ordinary global variables with a starting value. Any class that can see `Constants` can write to them, and nothing marks such a write as wrong.

The neighbouring members show that this is an oversight and not a design. `ATTR_ID`, just above `ATTRVAL_TRUE`, is a `const`, and `ELEM_PARAMETER`, just after the bag keys, is one too. `NS_PRE_SOAP_ENV` is `static readonly`. Only this stretch in the middle is left open, and I see nothing about these values that calls for changing them while the program runs.

The effect of a write is wide, because a static field exists once per process. This is transport code for SOAP requests, so several requests are probably served at the same time. An assignment made while handling one of them applies to all the others, and with no synchronization on the field, other threads may pick up the new value at different moments. A fault that depends on that timing would be very hard to trace back to its source.

The derived fault code makes it worse. `FAULT_CODE_SERVER_BAD_TARGET_OBJECT_URI` is `FAULT_CODE_SERVER` plus ":BadTargetObjectURI", but the concatenation runs only once, when the type is initialized. Suppose some code sets `FAULT_CODE_SERVER` to "x:Server". From then on the general code reads "x:Server", while the specific one still starts with "soap-env:", the value it was built from. The two are meant to share a stem, and after that write they do not.

The bag keys fail in a quieter way. `BAG_HTTPSESSION` starts as "session". If an entry is stored under that key and the field is then set to "httpSession", a lookup through the same constant asks for "httpSession" and misses an entry that is still there. Nothing fails at the assignment itself; the symptom shows up later, somewhere else, as a missing session.

With `readonly` on the fields, neither sequence can be written. Assigning to `Constants.FAULT_CODE_SERVER` or `Constants.BAG_HTTPSESSION` from another class becomes a compile error, so the mistake surfaces at build time. Code that only reads them gets the same strings as now: "session" stays "session", "Protocol" stays "Protocol", and the server code is still the prefix, a colon and `ELEM_FAULT_CODE_RECEIVER`.

I considered `const`, which most members here use, and decided against it. The client and server codes cannot be `const` at all, because they read `NS_PRE_SOAP_ENV`, which is `static readonly` and therefore not a compile-time constant. The plain literals could be, but a `const` is copied into each assembly that uses it and stops being a field that can be loaded at run time. An assembly already built against the present static fields would then have to be rebuilt. With `static readonly` the field stays where it is and existing readers keep working.

Wrapping the values in get-only properties would also block writes, but it turns fields into methods. That breaks compiled readers just as surely, and it matches nothing else in the class. One extra keyword per field is the smallest step that closes the gap, and it follows the form that `NS_PRE_SOAP_ENV` already has.

Initialization order matters for the derived values and I leave it untouched. Static field initializers run in the order they are written, so `FAULT_CODE_SERVER` has to come before the bad target code, and `NS_PRE_SOAP_ENV` before both. `readonly` does not check this: if someone moved the derived field upwards, it would silently be built from a null string. Since these values can no longer be repaired afterwards, I state the rule in the class comment and again on the members it concerns.

The comment on `NS_PRE_SOAP_ENV` also needs correcting. It says that the fault codes below are built from the prefix and that changing it changes every one of them. That is not so: `FAULT_CODE_VERSION_MISMATCH` is the literal "SOAP-ENV:VersionMismatch", in upper case, and never reads the prefix "soap-env". Once the fields are locked, the prefix declaration is the main place a maintainer would go to alter these codes, so a comment that promises too much becomes a trap. The new wording names the three codes that do follow it.

That difference in spelling raises the question of whether the version mismatch code should use the shared prefix as well. I leave the value alone. It is a string a peer may receive and compare, and altering it is a wire decision that deserves its own discussion. Making the fields fixed is safe precisely because no value moves, and mixing the two would lose that. The same goes for the text of `ERR_MSG_VERSION_MISMATCH`, which keeps every character.

There is one group of callers that will notice: code that assigns one of these fields, or passes one by `ref` or `out`, no longer compiles. That is the intended outcome, but a search across the program for such uses still has to be done before this goes in. The callers I know of are unaffected: the fault class and the SOAP transport implementation read the `ELEM_FAULT_CODE_` names and `HEADERVAL_CONTENT_TYPE_UTF8`, and none of those declarations is touched.

A test can pin the rule down without naming every member. It walks the public static fields of `Constants` by reflection and requires each to be either literal or init-only. Under the present declarations the twelve fields fail that check; under the new ones they pass, and a later member added as a bare `public static string` fails at once.

A second test should hold the values, since the promise is that none of them moves. It compares the twelve strings with their expected text, including the upper-case "SOAP-ENV:VersionMismatch", and asserts that the bad target code equals `FAULT_CODE_SERVER` followed by ":BadTargetObjectURI". That last assertion also guards the declaration order, because moving the derived field above its source would leave only the suffix.

@@ -2,6 +2,11 @@
 {
 /**
  * Define the SOAP specific XML tags and attributes.
+ *
+ * Every member is either const or static readonly, so no code can replace a value that the whole
+ * process shares. A value that is built from another member is computed once, at type
+ * initialization. Field initializers run in the order in which they are written, so such a member
+ * has to stay below every static readonly member that it reads.
  */
 public class Constants
 {
@@ -14,8 +19,9 @@
     public const string NS_PRE_SOAP = "soap";
 	
     /// <summary>
-    /// Fault codes below are built from this prefix, so changing it changes every SOAP-ENV fault
-    /// code emitted.
+    /// FAULT_CODE_CLIENT, FAULT_CODE_SERVER and FAULT_CODE_SERVER_BAD_TARGET_OBJECT_URI below are
+    /// built from this prefix at type initialization, so changing it here changes those codes.
+    /// FAULT_CODE_VERSION_MISMATCH spells out its own prefix and does not follow this one.
     /// </summary>
     public static readonly string NS_PRE_SOAP_ENV = "soap-env";
 	
@@ -148,40 +154,58 @@
     public const string ATTR_ID = "id";
 
     /** @exclude XML attribute values. */
-    public static string ATTRVAL_TRUE = "true";
-
-    /** @exclude Fault Exception codes. */
-    public static string FAULT_CODE_VERSION_MISMATCH = "SOAP-ENV:VersionMismatch";
-
-    /** @exclude This member is not intended for public use. */
-    public static string FAULT_CODE_CLIENT = NS_PRE_SOAP_ENV + ":" + ELEM_FAULT_CODE_SENDER;
-
-    /** @exclude This member is not intended for public use. */
-    public static string FAULT_CODE_SERVER = NS_PRE_SOAP_ENV + ":" + ELEM_FAULT_CODE_RECEIVER;
-
-    /** @exclude This member is not intended for public use. */
-    public static string FAULT_CODE_PROTOCOL = "Protocol";
-
-    /** @exclude This member is not intended for public use. */
-    public static string FAULT_CODE_SERVER_BAD_TARGET_OBJECT_URI = FAULT_CODE_SERVER + ":BadTargetObjectURI";
-
-    /** @exclude This member is not intended for public use. */
-    public static string ERR_MSG_VERSION_MISMATCH = "Did not find correct envelope namespace. SOAP-ENV must have value \"http://schemas.xmlsoap.org/soap/envelope/\"";
-
-    /** @exclude Info bag key values. */
-    public static string BAG_HTTPSERVLET = "server";
-
-    /** @exclude This member is not intended for public use. */
-    public static string BAG_HTTPSESSION = "session";
-
-    /** @exclude This member is not intended for public use. */
-    public static string BAG_HTTPSERVLETREQUEST = "request";
-
-    /** @exclude This member is not intended for public use. */
-    public static string BAG_HTTPSERVLETRESPONSE = "response";
-
-    /** @exclude This member is not intended for public use. */
-    public static string BAG_DEPLOYMENTDESCRIPTOR = "deploymentDescriptor";
+    public static readonly string ATTRVAL_TRUE = "true";
+
+    /**
+     * @exclude Fault Exception codes.
+     * This one spells out its own prefix. The client and server codes below take theirs from
+     * NS_PRE_SOAP_ENV.
+     */
+    public static readonly string FAULT_CODE_VERSION_MISMATCH = "SOAP-ENV:VersionMismatch";
+
+    /**
+     * @exclude This member is not intended for public use.
+     * Built once from NS_PRE_SOAP_ENV, which has to stay above it.
+     */
+    public static readonly string FAULT_CODE_CLIENT = NS_PRE_SOAP_ENV + ":" + ELEM_FAULT_CODE_SENDER;
+
+    /**
+     * @exclude This member is not intended for public use.
+     * Built once from NS_PRE_SOAP_ENV, which has to stay above it.
+     */
+    public static readonly string FAULT_CODE_SERVER = NS_PRE_SOAP_ENV + ":" + ELEM_FAULT_CODE_RECEIVER;
+
+    /** @exclude This member is not intended for public use. */
+    public static readonly string FAULT_CODE_PROTOCOL = "Protocol";
+
+    /**
+     * @exclude This member is not intended for public use.
+     * Built once from FAULT_CODE_SERVER, which has to stay above it. Neither can be reassigned
+     * afterwards, so the two always agree.
+     */
+    public static readonly string FAULT_CODE_SERVER_BAD_TARGET_OBJECT_URI = FAULT_CODE_SERVER + ":BadTargetObjectURI";
+
+    /** @exclude This member is not intended for public use. */
+    public static readonly string ERR_MSG_VERSION_MISMATCH = "Did not find correct envelope namespace. SOAP-ENV must have value \"http://schemas.xmlsoap.org/soap/envelope/\"";
+
+    /**
+     * @exclude Info bag key values.
+     * An entry is found again only under the key it was stored with, so the keys are fixed for the
+     * life of the process.
+     */
+    public static readonly string BAG_HTTPSERVLET = "server";
+
+    /** @exclude This member is not intended for public use. */
+    public static readonly string BAG_HTTPSESSION = "session";
+
+    /** @exclude This member is not intended for public use. */
+    public static readonly string BAG_HTTPSERVLETREQUEST = "request";
+
+    /** @exclude This member is not intended for public use. */
+    public static readonly string BAG_HTTPSERVLETRESPONSE = "response";
+
+    /** @exclude This member is not intended for public use. */
+    public static readonly string BAG_DEPLOYMENTDESCRIPTOR = "deploymentDescriptor";
 	
     /** @exclude XML tags.  */
     public const string ELEM_PARAMETER = "Parameter";
